Any query whose result has a bigint column holding a value beyond the int range fails outright. Every such column is forced to int after the fill, and that row cannot be copied over. A scalar of the same size already comes back as a long instead. Columns should follow that rule: become int only when every value fits, otherwise return the data unchanged.

Every result set from Select passes through CountsAsInt32. At the first long column it finds, it clones the schema and sets every long column of the clone to int, then imports each row. The point is to mimic SQL Server, which returns counts as int where MariaDB returns bigint. Nothing checks the values, though. A bigint key, a sum, or a count over a large table can hold 5000000000. Importing that row into an int column throws instead of returning the table, so the query fails for a reason the caller did not cause. RunScalarCommand already handles this: ToInt32 turns 3L into 3 but leaves 5000000000L as a long. Tables follow a stricter rule than scalars.

The fix is to decide column by column. A long column is set to int in the clone only when none of its rows holds a value outside the int range. A column with a larger value keeps its long type, so the import succeeds. I put the range test in a single FitsInt32(long) and use it from both ToInt32 and the column check, so the scalar rule and the table rule cannot drift apart. I considered catching the failure and returning the original table untouched. That would return every bigint column as long, and code that casts a count to int would then break on queries that were fine before. Choosing per column keeps every fitting column exactly as it is now. The header comment, which says bigint columns come back as int without condition, has to say that a larger value keeps its type.

For example, take a table with Cnt as long holding 3 and 7. Today Cnt comes back as int with 3 and 7, and it still will. Now take one with Cnt holding 3 and Id holding 5000000000. Today the import throws. With the change, Cnt is int and Id stays long holding 5000000000. A table with no long column, or whose only long columns hold large values, is returned as the same instance, as it is now for tables without long columns. DBNull values are not long, so they never stop a column from converting. Rows come straight from Fill, so there are no deleted rows whose values would throw when read.

A caller that reads such a column through GetInt32Value still gets an exception from Convert.ToInt32. That failure now sits with the one value that really does not fit, not with the whole query. Callers such as Position reading IsPrincipal, or those reading counts, get int columns exactly as before.

A test should fill a table with a small long column and a large long column. It should check that the first becomes int, that the second stays long with its value intact, and that a table whose long values all fit converts every long column as today. Changing DataType is done on the empty clone before any row is imported, which DataColumn allows.

@@ -4,8 +4,9 @@
  * SqlServerDialect.Rewrite and copies the caller's parameters onto new MySqlParameters. The
  * Make*InParam helpers only carry a DbType and a value, and their names and sizes are dropped.
  * Results are reshaped so that bigint columns and scalars come back as int, which is what SQL
- * Server gave. The Get*Value helpers turn row values, including DBNull, into .NET defaults, and
- * GetNullValue turns those defaults back into DBNull.
+ * Server gave, as long as their values fit the int range; a column or scalar holding a larger
+ * value stays long. The Get*Value helpers turn row values, including DBNull, into .NET
+ * defaults, and GetNullValue turns those defaults back into DBNull.
  */
 using System;
 using System.Configuration;
@@ -298,28 +299,47 @@
 		/// <summary>SQL Server gives counts as int; MariaDB as bigint.</summary>
 		private static DataTable CountsAsInt32(DataTable table)
 		{
-			// At the first long column, the schema is cloned and every long column of the clone is
-			// set to int before the rows are imported. This turns any bigint column into int, not
-			// only counts. A table with no long column is returned as it is.
+			// A long column whose values all fit the int range is set to int in a clone of the
+			// schema before the rows are imported. This turns such a bigint column into int, not
+			// only counts. A long column holding a larger value stays long, the same rule ToInt32
+			// applies to a scalar. A table with no column to convert is returned as it is.
+			DataTable converted = null;
 			foreach (DataColumn column in table.Columns)
 			{
-				if (column.DataType != typeof(long))
+				if (column.DataType != typeof(long) || !ColumnFitsInt32(table, column))
 					continue;
-				DataTable converted = table.Clone();
-				foreach (DataColumn c in converted.Columns)
-					if (c.DataType == typeof(long)) c.DataType = typeof(int);
-				foreach (DataRow row in table.Rows)
-					converted.ImportRow(row);
-				return converted;
+				if (converted == null)
+					converted = table.Clone();
+				converted.Columns[column.Ordinal].DataType = typeof(int);
 			}
-			return table;
+			if (converted == null)
+				return table;
+			foreach (DataRow row in table.Rows)
+				converted.ImportRow(row);
+			return converted;
+		}
+
+		private static bool ColumnFitsInt32(DataTable table, DataColumn column)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				object value = row[column];
+				if (value is long && !FitsInt32((long)value))
+					return false;
+			}
+			return true;
 		}
 
 		private static object ToInt32(long value)
 		{
 			// A value outside the int range stays a long, so a caller that casts it to int would
 			// throw.
-			return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
+			return FitsInt32(value) ? (object)(int)value : value;
+		}
+
+		private static bool FitsInt32(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
 		}
 
 		#endregion
